The device window can only be driven with the mouse. Exporting or importing a preset means clicking one of two unlabelled-by-shortcut buttons, and the window can only be closed through its title bar. Since this window is the whole user interface of the program, it should be operable from the keyboard. Ctrl+E should export the current preset, Ctrl+I should import one, and Escape should close the window. Closing with Escape must end the program the same way closing it now does. The buttons should show which key does the same thing, so the shortcuts can be discovered.

Today OnStartup builds a single window whose content is a StackPanel with two buttons. The export button's Click handler calls presetHandler.Export() and the import button's Click handler calls presetHandler.Import(). The window's title is bound to the device's DeviceDescription. Its Closed handler calls device.Disable() and then Shutdown(). Nothing in the window reacts to keys. Apart from tabbing to a button and pressing space, the only way to trigger export or import is a click, and the only way to quit is the caption's close button or Alt+F4. For a tool that sits next to a MIDI device and is used for little else, that is an awkward gap.

The natural WPF way to give one action both a button and a key is a routed command. I create three RoutedCommand instances locally in OnStartup: export, import and close. The window gets a CommandBinding for each, with Executed handlers that call presetHandler.Export(), presetHandler.Import() and window.Close(). It also gets a KeyBinding for each: Ctrl+E, Ctrl+I and Escape with no modifier. Escape on its own is a legal KeyGesture, unlike a bare letter, so the Escape binding can be built without modifiers.

The buttons then get their Command property set to these commands instead of Click handlers. When a button executes its command, the routed event bubbles from the button up to the window, where the CommandBinding catches it. A CommandBinding with an Executed handler and no CanExecute handler reports CanExecute as true, so the buttons stay enabled exactly as they are now. With commands, the click path and the key path run the same handler, so there is no second way to call Export or Import that could drift from the first. That is why I prefer commands over an alternative the code might suggest, a KeyDown handler on the window that switches on keys and calls the handler methods directly. The KeyDown approach would duplicate the calls the Click lambdas already make and would need its own modifier checks.

Closing through Escape calls window.Close(), which raises the existing Closed handler. So device.Disable() and Shutdown() still run in the same order as when the user closes from the title bar. The shutdown path itself is untouched. The close binding's lambda refers to window, which is declared on the line before the bindings are added, so the capture is fine.

For discoverability, each button gets a ToolTip with its gesture text, "Ctrl+E" and "Ctrl+I". The button captions still come from Texts.tOptionsPdDlgExport and Texts.tOptionsPdDlgImport and are left alone. The tooltip strings are key names rather than prose, so they do not need to go into the resource texts. A using for System.Windows.Input is needed for RoutedCommand, CommandBinding, KeyBinding, Key and ModifierKeys. The header comment describes the window as having two buttons and says that closing it ends the program. It has to mention the shortcuts and that Escape closes the window.

Two examples. Pressing Ctrl+E while the window has focus currently does nothing. With the new bindings, the window's KeyBinding fires the export command and presetHandler.Export() runs, just as a click on the export button does. Pressing Escape currently leaves the window open. With the bindings, window.Close() runs, the Closed handler disables the device and the application shuts down.

Focus needs care. Key bindings on the window apply while keyboard focus is anywhere inside it. After Show() the window itself or one of the buttons holds focus, so the gestures work from the start. Ctrl+I and Ctrl+E have no built-in meaning for a Button, so nothing else claims them first. If the usage error path is taken, none of this is reached, because that branch calls Shutdown() and returns before any command is created.

A test, probably a UI-level one, should pin down a few behaviours. Raising each command once calls the matching handler method exactly once. The button and the key gesture of the same command reach the same handler. Escape leads to Disable being called on the device before the application shuts down.

@@ -2,13 +2,15 @@
  * The program's start: "D400|D700 <hid-path>" on the command line creates that device, opens it
  * on the path and activates it, whose connection timer then runs the handshake and the MIDI
  * handling from the device's reports. One plain window shows the device's description and two
- * buttons that export the current preset to a file and import one back; closing it disables the
- * device and ends the program.
+ * buttons that export the current preset to a file and import one back, also reachable with
+ * Ctrl+E and Ctrl+I; closing it, by its title bar or with Escape, disables the device and ends
+ * the program.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ObbeNor.Resources;
 
 namespace ObbeNor
@@ -49,12 +51,29 @@
             device.Activate();
 
             var presetHandler = new DxxxImportExportPresetHandler(device);
-            var exportButton = new Button { Content = Texts.tOptionsPdDlgExport };
-            exportButton.Click += (sender, args) => presetHandler.Export();
-            var importButton = new Button { Content = Texts.tOptionsPdDlgImport };
-            importButton.Click += (sender, args) => presetHandler.Import();
+            var exportCommand = new RoutedCommand();
+            var importCommand = new RoutedCommand();
+            var closeCommand = new RoutedCommand();
+            var exportButton = new Button
+            {
+                Content = Texts.tOptionsPdDlgExport,
+                Command = exportCommand,
+                ToolTip = "Ctrl+E"
+            };
+            var importButton = new Button
+            {
+                Content = Texts.tOptionsPdDlgImport,
+                Command = importCommand,
+                ToolTip = "Ctrl+I"
+            };
 
             var window = new Window();
+            window.CommandBindings.Add(new CommandBinding(exportCommand, (sender, args) => presetHandler.Export()));
+            window.CommandBindings.Add(new CommandBinding(importCommand, (sender, args) => presetHandler.Import()));
+            window.CommandBindings.Add(new CommandBinding(closeCommand, (sender, args) => window.Close()));
+            window.InputBindings.Add(new KeyBinding(exportCommand, Key.E, ModifierKeys.Control));
+            window.InputBindings.Add(new KeyBinding(importCommand, Key.I, ModifierKeys.Control));
+            window.InputBindings.Add(new KeyBinding(closeCommand, Key.Escape, ModifierKeys.None));
             var buttons = new StackPanel();
             buttons.Children.Add(exportButton);
             buttons.Children.Add(importButton);
